When a symbol is created with nothing to turn into it, the new empty symbol always gets the one default artboard size. Code that already knows the size it needs, say for a small icon, cannot ask for it. Let the creator optionally give the size of the empty symbol. Reject a size whose width or height is not positive, and leave creation without a size as it is.

When _artboardsData is empty, the execute step sets symbol.Properties.ArtboardSize to WorkspaceConstants.DefaultSymbolSize, and nothing the constructor accepts can influence that. It takes a workspace, a name and a ReplaceSymbolData, so a caller that knows the wanted dimensions has no way to hand them over. It would have to resize the symbol after the command has run, outside the step that creates it, and that resize would then probably need an undo of its own.

The size belongs in the command, because the assignment is already here and runs before CreateAndAddArtboard. That call probably reads the property for the new artboard, so I keep the order and only change the value. I add a trailing optional Vector2? parameter, store it in a readonly field, and fall back to the default with ??. A null states plainly that no size was asked for, whereas using Vector2.zero for that would blur a missing value with a wrong one. I also prefer this to a settable property: the other inputs of the command are fixed at construction, and a size altered between execute and redo would make the two runs differ. Widening ReplaceSymbolData would be the wrong home, since it describes what happens to an existing symbol.

Take a workspace with no root items and the name "Icon". With the three present arguments, the artboard size is DefaultSymbolSize, and under the new lines it is still DefaultSymbolSize, because the field is null. With a fourth argument of (64, 32), which the present constructor does not accept at all, the new lines assign (64, 32). The creating operation constructs the command with exactly workspace, name and replace data, so that call keeps compiling and keeps its result.

A size of (0, 32) or (64, -1) would give an artboard with no usable area, so the constructor throws ArgumentOutOfRangeException for either. I do this at the top of the constructor, before the root items are fetched, so that the mistake surfaces where the command is built and not later in execute. The check applies whether or not there are root items, which keeps the argument's rules independent of the state of the workspace. When there are items, a valid size simply has no effect, as it is read only in the empty branch. I say so in the constructor's summary, because a caller could otherwise expect it to override the size taken from the items.

Redo needs nothing extra: the empty branch assigns the size on each run, and the readonly field gives the same value every time. Tests should pin down four things: no size gives the default, (64, 32) gives exactly that size after execute and again after undo and redo, a zero or negative component throws with emptySymbolSize as the parameter name, and a size passed alongside root items does not alter the resulting symbol.

@@ -50,10 +50,35 @@
         private RenameSymbolCommand _replaceCommand;
         private Command _enterCommand;
 
-        public CreateSymbolCommand(Workspace workspace, string name, ReplaceSymbolData replaceData) : base(workspace)
-        {
+        /// <summary>
+        /// The artboard size requested for an empty symbol; null means the default size.
+        /// </summary>
+        private readonly Vector2? _emptySymbolSize;
+
+        /// <summary>
+        /// Prepares the symbol from the current root items of the workspace. emptySymbolSize sets
+        /// the artboard size of the symbol that is created when there are no root items. It has no
+        /// effect when there are some, and both of its components must be positive.
+        /// </summary>
+        public CreateSymbolCommand(
+            Workspace workspace,
+            string name,
+            ReplaceSymbolData replaceData,
+            Vector2? emptySymbolSize = null
+        ) : base(workspace)
+        {
+            if (emptySymbolSize.HasValue
+                && (emptySymbolSize.Value.x <= 0 || emptySymbolSize.Value.y <= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(emptySymbolSize),
+                    "The width and height of an empty symbol must be positive."
+                );
+            }
+
             _name = name;
             _replaceData = replaceData;
+            _emptySymbolSize = emptySymbolSize;
 
 
             var rootItems = workspace.GetRootItems();
@@ -126,7 +151,7 @@
             {
                 //создаем пустой символ
                 symbol.Properties.ArtboardSize =
-                    WorkspaceConstants.DefaultSymbolSize;
+                    _emptySymbolSize ?? WorkspaceConstants.DefaultSymbolSize;
                 // An artboard is added only when the root has no children, so a symbol that
                 // already has content gets no extra artboard.
                 if (!symbol.Root.HasChildren)
